Each construction-segment record carries an EntInfo byte array and an MD5 string that is documented as the digest of that array, but nothing connects the two. Whoever assigns EntInfo must remember to compute and assign MD5 separately, in a matching format. Nothing can tell whether a record's MD5 still describes its EntInfo. The record itself should be able to assign both values together and report whether they still agree. Loading, saving and setting either property on its own must behave exactly as now, because stored rows depend on it.

The model is a plain serializable holder with one private field and one public property per column. Two of those columns belong together. EntInfo holds the structural composition of the entity as a byte array. MD5 holds, per its Chinese summary, the MD5 value of that structural information. The field comment on MD5 says the two should be changed together. The field comment on EntInfo says EntInfo stays null until set, while MD5 starts as string.Empty. The class offers nothing that carries out that pairing. Both setters are bare assignments, so every caller that fills EntInfo has to hash the bytes itself, and each may format the digest differently.

Two kinds of drift follow. A caller can assign EntInfo and forget MD5, which leaves the digest of the old content, or the empty default, next to new bytes. A caller can also keep the array, change it in place and save it, and the stale MD5 goes to the database unchanged. The DAO writes obj.MD5 and obj.EntInfo straight into parameters, so whatever mismatch the object holds is persisted.

The most direct fix would be to make the EntInfo setter recompute MD5. I reject that. The data access code builds an object by assigning MD5 from the row with Convert.ToString and then assigning EntInfo from the same row through the setter. A setter with that side effect would overwrite the stored MD5 with a freshly computed one on every load. If the stored values were produced in a different hex case or format, loaded objects would quietly differ from their rows. Loading must return exactly what it returns today, so both setters stay bare assignments.

Instead I add explicit operations beside the properties. A static ComputeMD5 hashes a byte array and returns the digest as 32 lowercase hexadecimal characters, or string.Empty for null. SetEntInfo assigns the array and its digest in one call. RefreshMD5 recomputes the digest from whatever EntInfo currently holds, which covers the in-place mutation case. A read-only IsEntInfoConsistent property compares the stored MD5 with the digest of the current EntInfo.

That comparison ignores case and treats a null MD5 as empty. Existing rows may have been written with uppercase hex, and a case difference is not a real mismatch. Whether older rows used some other representation entirely still has to be checked against real data, but lowercase hex is the usual form and the case-insensitive comparison absorbs the likely variant.

Null EntInfo needs a defined digest. The defaults are EntInfo null and MD5 string.Empty, and the DAO sets EntInfo to null for a DBNull column while Convert.ToString turns a DBNull MD5 into an empty string. So null must map to string.Empty. A freshly constructed object, or a row with both columns empty, then reports itself consistent. An empty array is different: it is real content and is hashed normally.

Worked through, a new object has MD5 "" and EntInfo null, and IsEntInfoConsistent is true both now and later, because ComputeMD5(null) is "". If a caller then writes EntInfo = new byte[0] through the property, MD5 stays "" and IsEntInfoConsistent turns false, because the digest of zero bytes is d41d8cd98f00b204e9800998ecf8427e. Calling SetEntInfo(new byte[0]) instead leaves MD5 as "d41d8cd98f00b204e9800998ecf8427e" and the check true. An MD5 stored as "D41D8CD98F00B204E9800998ECF8427E" next to an empty array also passes, because case is ignored.

One naming trap matters in the code. Inside the class, the simple name MD5 resolves to the string property, not to the cryptography type. So the hasher has to be written with its full name, System.Security.Cryptography.MD5, both for the variable type and for Create. I wrap it in a using block because it is disposable. The hex string is built with a StringBuilder and "x2", which needs a using for System.Text and nothing else new.

IsEntInfoConsistent is computed on every read and is not backed by a field. Binary serialization of this [Serializable] class covers fields only, so the serialized shape does not change. The property does hash the whole array on each access, which matters only for very large EntInfo values, and callers can cache the result if they need to.

The comments have to follow the code. The MD5 field comment should say that the empty start matches a null EntInfo and name SetEntInfo as the way to keep the pair in step. The MD5 property gets a remark that direct assignment is stored as given. The EntInfo comment says its setter leaves MD5 alone. A class-level remark points to SetEntInfo and IsEntInfoConsistent so the pairing is discoverable. The new members go into their own region after the Model region, so the model region still reads as column mappings, apart from the consistency property, which sits next to MD5.

Tests should pin down the following. ComputeMD5(null) returns "". ComputeMD5(new byte[0]) returns the known empty-input digest in lowercase. SetEntInfo sets both fields and leaves IsEntInfoConsistent true. Assigning EntInfo through the plain property does not change MD5. Changing a byte of the array after SetEntInfo makes the check false, and RefreshMD5 makes it true again. An uppercase stored digest compares equal. A further test should confirm that an object filled the way the DAO fills it, MD5 first and then EntInfo, keeps the MD5 it was given.

@@ -1,9 +1,14 @@
 using System;
+using System.Text;
 namespace VeldeVo.TORMEZO.Data
 {
     /// <summary>
     /// 模型楼层构件的施工段信息
     /// </summary>
+    /// <remarks>
+    /// MD5 is the digest of EntInfo; use SetEntInfo to assign both together
+    /// and IsEntInfoConsistent to check whether they still match.
+    /// </remarks>
     [Serializable]
     public class ModelSimFloorEntWorkSegment
     {
@@ -61,16 +66,33 @@
         }
 
         /// <summary>
-        /// MD5 starts empty; per its summary it belongs to EntInfo, so change both together.
+        /// MD5 starts empty, matching a null EntInfo; SetEntInfo keeps the two in step.
         /// </summary>
         private string _MD5 = string.Empty;
         /// <summary>
         /// 当前实体结构组成信息的MD5值
         /// </summary>
+        /// <remarks>
+        /// Setting this directly does not touch EntInfo; the value is stored as given.
+        /// </remarks>
         public string MD5
         {
             get { return _MD5; }
             set { _MD5 = value; }
+        }
+
+        /// <summary>
+        /// True when MD5 equals the digest of the current EntInfo, ignoring case.
+        /// A null EntInfo matches an empty or null MD5.
+        /// </summary>
+        public bool IsEntInfoConsistent
+        {
+            get
+            {
+                string expected = ComputeMD5(_EntInfo);
+                string actual = _MD5 ?? string.Empty;
+                return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
@@ -88,6 +110,7 @@
         }
         /// <summary>
         /// EntInfo has no default and stays null until set, unlike MD5 and SubObjID.
+        /// Its setter leaves MD5 alone; SetEntInfo updates both.
         /// </summary>
         private byte[] _EntInfo;
         /// <summary>
@@ -99,5 +122,44 @@
             set { _EntInfo = value; }
         }
         #endregion Model
+
+        #region EntInfo MD5
+        /// <summary>
+        /// Assigns EntInfo and sets MD5 to its digest in one step.
+        /// </summary>
+        /// <param name="entInfo">结构组合信息, may be null</param>
+        public void SetEntInfo(byte[] entInfo)
+        {
+            _EntInfo = entInfo;
+            _MD5 = ComputeMD5(entInfo);
+        }
+
+        /// <summary>
+        /// Recomputes MD5 from the current EntInfo, e.g. after the array was changed in place.
+        /// </summary>
+        public void RefreshMD5()
+        {
+            _MD5 = ComputeMD5(_EntInfo);
+        }
+
+        /// <summary>
+        /// Returns the MD5 digest of data as 32 lowercase hex characters,
+        /// or an empty string when data is null.
+        /// </summary>
+        public static string ComputeMD5(byte[] data)
+        {
+            if (data == null)
+                return string.Empty;
+            byte[] hash;
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                hash = md5.ComputeHash(data);
+            }
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+                sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
+        #endregion EntInfo MD5
     }
 }
